When an app configuration is read from the RTU and the reply cannot be parsed, the application log misleads. It first gets an info entry as if the read had worked, then an error entry whose text is a bare runtime message that does not say which part of the reply was bad. A failed read should leave only the error entry, and that entry should say which message, entry, group and parameter failed, and whether the data was cut short or unknown to the app. Replies that parse today must give the same result.

GetRtuConfig writes its info entry as soon as the link call returns, and only then hands the reply to ParseMessagesIntoAppConfig. The comment there admits the effect: a parse failure reaches the catch blocks and adds an error entry on top. One read therefore appears in the log as both a success and a failure. Anyone filtering on info entries sees a good read that produced no configuration at all.

The second half of the problem is what the error entry can say. The parser walks the bytes with plain indexers, Buffer.BlockCopy and First, and its catch block ends in throw ex. Whatever the runtime says becomes the whole explanation. First reports that no element matched, and BlockCopy complains about an offset or length. Neither knows that it was working on a particular message, entry or group, so the text cannot lead anyone back to the bytes.

The ordering is the easy part. I build the result row first, write the info entry after that, and then return the row. Constructing the AppInfoGridView belongs before the log call too, because if it throws, the read has failed just as surely as if the parser had. The closing communications line stays where it is, ahead of the parsing, since the link work really is complete at that point.

For the diagnosis I want the parser to remember where it is. A position text starts as "the reply", becomes "message 1" when a message is opened, and grows to "message 1, entry 2 of 4" when an entry is opened. Once the group, parameter index, start index and count are decoded, they are added in parentheses. The catch block then throws one exception that puts this position in front of the message of whatever failed, and keeps the first exception as the inner one.

Doing it in the catch block rather than at each possible failure matters because some failures come from code I do not want to second-guess. Storing a description into a slot that does not exist fails inside the indexer of UserDescriptions, and SetValue may reject bytes for its own reasons. Both now arrive with the position in front, start index and count included, without my assuming what kind of collection or value sits behind them.

A position alone would still leave cryptic text for the two commonest kinds of bad reply, so those get their own checks. One is a reply that ends too early. Before reading a header, a block or a parameter value, the parser compares the end of that read with message.Length. The condition is strictly greater than, so a read that finishes exactly on the last byte is still accepted, just as BlockCopy accepts it now.

Take a single message of 60 bytes whose only entry is a block of user descriptions for group 3, start index 0, count 3. The entry header occupies bytes 6 to 11, so the text begins at byte 12. Today the first two copies succeed, ending at bytes 36 and 60, two descriptions are stored, and the third copy throws an argument error. With the new check, 12 plus 72 is 84, which exceeds 60, so it stops before storing any of them. The message reads "Parsing failed in message 1, entry 1 of 1 (group 3, parameter 16383, start index 0, count 3): The message has 60 bytes, too few for 72 bytes of user descriptions from byte 12".

The other kind is a group or parameter that the app does not know. Consider parameter number 0x0A00C005, which decodes to group 3 and index 5, in the second of four entries. If the group exists but the parameter does not, the second First call throws today and says only that nothing matched. After the change, the text names message 1, entry 2 of 4, group 3 and parameter 5, and ends with "The app has no parameter 0x0A00C005". A missing group gets its own sentence, so the two cases can be told apart.

All three branches read the start index and count from the same two bytes and then advance by 6. The position text needs both values before the branches split, so I read them once ahead of the first if. The order of reading is the same, and every branch still begins with nextIndex at its first item. An entry with a count of zero still looks up its group, and its parameter where that applies, so it passes or fails in the same cases as before.

For ordinary parameters I check each instance inside the loop instead of multiplying one size by the count. The present loop asks GetBytesPerInstance afresh for every item, and I would rather not rely on the answer being constant. The price is that earlier instances are already set when a later one turns out to be cut off. The parser has thrown by then and no row is returned, so the partial values probably go nowhere; whether GetApp hands out a fresh App each time still has to be checked, but that exposure exists today.

I considered skipping a bad entry and continuing, so that the user would at least get part of the configuration. I reject that. The desktop UI takes the row from GetRtuConfig as the app to copy, and a row with silent gaps could then be used as if it were complete. Failing the whole read is what happens now, and it remains the right answer. A separate validation pass over the reply would also work, but it would repeat the entire walk and the two copies could drift apart.

The length check has a limit. It compares against the full message length, so if a message carries trailing bytes such as a checksum, an entry that runs a couple of bytes too far would still be taken as data. The present copies have the same blind spot. Tightening it would need certainty about the framing, and a wrong guess would reject replies that work today, so I leave it alone.

What a caller notices is narrow. GetRtuConfig should still give null for an unreadable reply, and the error text becomes longer and more specific. The exception type leaving the parser is now always Exception, where it used to be whatever was raised. The method is private and GetRtuConfig is the caller its own comment names, so nothing else should depend on the type. For a good reply the same values are stored in the same slots, and the info entry is still written once.

Tests should pin both sides. A valid reply containing a description block, an external Modbus block and an ordinary parameter must give the same row and one info entry. The 60-byte example must give no info entry and one error entry containing the position and the byte counts, and an 84-byte version must pass. Further cases are an unknown group, an unknown parameter, a message shorter than 6 bytes and a start index past the last slot, each checked for the right message and entry number. The parser is private, so such tests probably have to feed their replies in through the link.

@@ -262,11 +262,12 @@
         ConfigurationWorker.App newApp = appInfoGridView.GetApp();
         List<byte[]> discoverMessages = await _appSuiteComms.GetConfigAsync(progress, ct, newApp);
         _transactionMessage += EndCommunications(progress, true, string.Empty);
+        // The info log is written only after the reply has been parsed, so a parse failure such as
+        // an app number mismatch reaches the catch blocks and leaves just the error log entry.
+        newApp = ParseMessagesIntoAppConfig(discoverMessages, newApp);
+        AppInfoGridView configuredApp = new AppInfoGridView(newApp);
         ManageApplicationLog.LogCommInfo(_transactionHeader, _transactionMessage);
-        // Parsing runs after the info log has been written, so a parse failure such as an app
-        // number mismatch also reaches the catch blocks and adds an error log entry.
-        newApp = ParseMessagesIntoAppConfig(discoverMessages, newApp);
-        return new AppInfoGridView(newApp);
+        return configuredApp;
       }
       catch (OperationCanceledException ex)
       {
@@ -925,22 +926,33 @@
     /// Walks the reply messages of a config read and writes the values into the given App. Each
     /// entry has a 4-byte parameter number, a start index byte, a count byte and then count items.
     /// The item size depends on the kind of entry: 24-byte descriptions, 12-byte external Modbus
-    /// settings, or the parameter's own instance size.
+    /// settings, or the parameter's own instance size. Any failure is thrown as an exception whose
+    /// message starts with the place in the reply where the parsing stopped.
     /// </summary>
     private ConfigurationWorker.App ParseMessagesIntoAppConfig(List<byte[]> receivedMessages, App app)
     {
       int index = 0;
       int numberOfParameters = 0;
+      int messageNumber = 0;
+      // Follows the walk through the reply and is put in front of the text of any failure.
+      string position = "the reply";
       try
       {
         foreach (byte[] message in receivedMessages)
         {
+          messageNumber++;
+          position = $"message {messageNumber}";
+          CheckBytesAvailable(message, 0, 6, "message header");
+
           // Byte 5 of each message is the number of entries it holds, and the first entry starts
           // at byte 6.
           int numberOfParametersInMessage = message[5];
           int nextIndex = 6;
           for (int i = 0; i < numberOfParametersInMessage; i++)
           {
+            position = $"message {messageNumber}, entry {i + 1} of {numberOfParametersInMessage}";
+            CheckBytesAvailable(message, nextIndex, 6, "entry header");
+
             // The parameter number is read with BitConverter, so it uses host byte order, which is
             // little-endian on usual Windows machines.
             int parameterNumber = BitConverter.ToInt32(message, nextIndex);
@@ -956,19 +968,23 @@
             // up to 0x3FFF.
             int groupNumber = (parameterNumber & 0xFFC000) >> 14;
             int parameterIndex = (parameterNumber & 0x3FFF);
+
+            // Every kind of entry has the same start index and count bytes, and its items follow
+            // directly after them.
+            index = message[nextIndex + 4];
+            numberOfParameters = message[nextIndex + 5];
+            nextIndex += 6;
+            position += $" (group {groupNumber}, parameter {parameterIndex}, start index {index}, count {numberOfParameters})";
+
             // Index 0x3FFF marks a block of user descriptions for the group rather than a normal
             // parameter.
             if (parameterIndex == 0x3FFF)
             {
-              index = message[nextIndex + 4];
-              numberOfParameters = message[nextIndex + 5];
-              nextIndex += 6;
-
               // Each description is a fixed 24-byte ASCII field, and its trailing NULs are trimmed
               // below.
               byte[] userDescTemp = new byte[24];
-              ConfigurationWorker.ConfigGroup configGroup =
-                app.ConfigGroups.First(f => f.GroupId == groupNumber);
+              ConfigurationWorker.ConfigGroup configGroup = FindConfigGroup(app, groupNumber);
+              CheckBytesAvailable(message, nextIndex, numberOfParameters * 24, "user descriptions");
               for (int paramIndex = 0; paramIndex < numberOfParameters; paramIndex++)
               {
                 Buffer.BlockCopy(message, nextIndex, userDescTemp, 0, 24);
@@ -983,12 +999,9 @@
             else if (parameterIndex == 0x3FFE)
             {
               // Index 0x3FFE marks a block of external Modbus settings.
-              index = message[nextIndex + 4];
-              numberOfParameters = message[nextIndex + 5];
-              nextIndex += 6;
               byte[] extModbusSettingTemp = new byte[12];
-              ConfigurationWorker.ConfigGroup configGroup =
-                app.ConfigGroups.First(f => f.GroupId == groupNumber);
+              ConfigurationWorker.ConfigGroup configGroup = FindConfigGroup(app, groupNumber);
+              CheckBytesAvailable(message, nextIndex, numberOfParameters * 12, "external Modbus settings");
               configGroup.ExtModbusSupported = app.ExtModbusSupported;
               for (int paramIndex = 0; paramIndex < numberOfParameters; paramIndex++)
               {
@@ -1007,17 +1020,18 @@
             else
             {
               // Any other index is a normal parameter. It is matched by its full 32-bit number,
-              // and First throws InvalidOperationException if the group or parameter is not in the
-              // App.
-              index = message[nextIndex + 4];
-              numberOfParameters = message[nextIndex + 5];
-              nextIndex += 6;
-              ConfigurationWorker.ConfigParameter localParam = app.ConfigGroups.First(f => f.GroupId == groupNumber).GetAllConfigParameters().First(f => f.ParameterId == parameterNumber);
+              // and a group or parameter that is not in the App ends the parsing.
+              ConfigurationWorker.ConfigParameter localParam = FindConfigGroup(app, groupNumber).GetAllConfigParameters().FirstOrDefault(f => f.ParameterId == parameterNumber);
+              if (localParam == null)
+              {
+                throw new Exception($"The app has no parameter 0x{parameterNumber:X8}");
+              }
               for (int paramIndex = 0; paramIndex < numberOfParameters; paramIndex++)
               {
                 // The parameter gives its own size per instance, and nextIndex moves forward by
                 // that size for each one.
                 int instanceSize = localParam.GetBytesPerInstance();
+                CheckBytesAvailable(message, nextIndex, instanceSize, "parameter value");
                 byte[] newValueToSet = new byte[instanceSize];
                 Buffer.BlockCopy(message, nextIndex, newValueToSet, 0, instanceSize);
                 nextIndex += instanceSize;
@@ -1031,8 +1045,35 @@
       }
       catch (Exception ex)
       {
-        // Any parse failure goes back to GetRtuConfig, which logs it and returns null.
-        throw ex;
+        // Any parse failure goes back to GetRtuConfig, which logs it and returns null. Only the
+        // message text is logged, so the position has to be part of it.
+        throw new Exception($"Parsing failed in {position}: {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the group with the given id, or throws an exception that names the id when the App
+    /// has no such group.
+    /// </summary>
+    private ConfigurationWorker.ConfigGroup FindConfigGroup(App app, int groupNumber)
+    {
+      ConfigurationWorker.ConfigGroup configGroup = app.ConfigGroups.FirstOrDefault(f => f.GroupId == groupNumber);
+      if (configGroup == null)
+      {
+        throw new Exception($"The app has no group {groupNumber}");
+      }
+      return configGroup;
+    }
+
+    /// <summary>
+    /// Throws when a read of length bytes from startIndex would run past the end of the message. A
+    /// read that ends exactly on the last byte is accepted.
+    /// </summary>
+    private void CheckBytesAvailable(byte[] message, int startIndex, int length, string content)
+    {
+      if (startIndex + length > message.Length)
+      {
+        throw new Exception($"The message has {message.Length} bytes, too few for {length} bytes of {content} from byte {startIndex}");
       }
     }
 
